The enum editor always offers every entry it knows: all translated entries, or all members of the enum. A panel whose device supports only some of them has to build a cut-down dictionary by hand, and a stored value missing from it then has no entry on the list.

Let a panel state which values may be chosen, by number or by enum member, including when it creates the byte variant in one call. The value being edited must stay listed even when it is not permitted, and the panel should be able to tell that this is so. Editors without a restriction must behave as they do now.

The list the user sees is whatever `SetTranslations` hands to the editor, and today that is the whole `translations` dictionary: `control.Properties.DataSource = translations`. The dictionary is either given through the `Translations` property or, when it is null, built by `NoTranslateEnum` from all the names of the enum type of `DataValue`. In neither case is there a notion of an entry that exists but may not be chosen here.

The only way to narrow the list is therefore to give a smaller dictionary. That mixes two things, what a value is called and whether it is permitted in this place. A panel that has one full set of texts has to copy and prune it for every device variant, and a panel that relies on plain member names has to give those up and write a dictionary by hand.

The pruned dictionary also has a worse effect. Suppose the full texts are 0 "Brak", 1 "Parzysta", 2 "Nieparzysta", the device supports 0 and 1, and the stored value is 2. With a dictionary of 0 and 1 bound, key 2 has no entry at all, so the editor has no text to show for the value that is really configured. The user probably sees an empty field and cannot tell a missing setting from an unsupported one.

So I keep the texts whole and hold the restriction separately, as a set of int keys in `allowedValues`, where null means that nothing is restricted. Int is the natural type, because the dictionary is keyed by int already. `Translations` keeps returning the full dictionary, so a caller that reads it back never gets a filtered view by surprise.

The filtering belongs in one step, `GetVisibleTranslations`, called at the single point where the source is bound. With no restriction it returns the very same dictionary instance as before, so unrestricted editors bind the same object. With a restriction it returns a new dictionary holding the permitted entries plus the entry of the value being edited. In the example above, a restriction to 0 and 1 with value 2 binds all three entries; with value 1 it binds only "Brak" and "Parzysta".

The delicate part is knowing which value is being edited at the time the list is built. In the general `SetData` the list is prepared after `base.SetData`, so `DataValue` can be used. In the byte overload the order is the opposite: `SetTranslations` runs first and `base.SetData` afterwards, so `DataValue` would still describe the previous value. Reading it inside the filter would keep the wrong entry on the list.

I could swap the two calls in the byte overload, or rebuild the list a second time after binding. Both change the order in which an already bound editor sees its source change, and that could reach the update callback for callers who use no restriction. Passing the value into `SetTranslations` as an argument avoids that: the general overload and the property setters pass `DataValue`, the byte overload passes `data`, and the order of calls stays as it is.

The value arrives in different types: a member of the enum, a byte from the byte overload, or an int key. `TryGetKey` accepts those three and turns them into an int with `Convert.ToInt32`, the conversion `NoTranslateEnum` already uses for its keys. Anything else, including null before any data is set, simply means that there is no current entry to keep. I prefer that to an exception, because setting the restriction before the data is a perfectly normal order.

That order needs one more decision. If the restriction is set while `translations` is still null, building the list would call `NoTranslateEnum`, which needs the type of `DataValue`. The setter therefore rebuilds only when translations exist; otherwise it just remembers the keys, and `SetData` applies them. When both the old and the new restriction are null the setter returns at once, so an assignment of null to a fresh control costs nothing and triggers no rebinding.

An unsupported value that the user replaces stays on the list until the list is next built. Removing it immediately would mean changing the data source in response to the editor's own value change, which invites re-entrant updates, and it would take away the way back from an accidental choice. An empty restriction follows the same rule and leaves only the current entry. Keys in the restriction that have no text are ignored, since there is nothing to display for them.

For panels that want to warn about such a value I add a read-only `IsCurrentValueAllowed`. Without a restriction it is always true; with one, it is true only when the current value converts to a key in the set, so an editor with no value yet answers false. `SetAllowedValues` takes enum members directly, which reads better in a panel than casts to int, and it feeds the same `AllowedValues` property.

Existing callers need to compile and behave as before. Panels call `SetEnumByteControl` with four arguments, so that signature stays and forwards to a five-argument overload with a null restriction, which takes the early return. An optional fifth parameter would be shorter, but it would change the signature that already built assemblies link to. Inside the new overload the restriction is set before `SetData`, so the edited value is taken into account when the list is bound for it.

Designer files also assign `Translations = null` on this control, so the Windows Forms designer does serialize its public properties. A set of permitted keys chosen at run time has no place there, and I mark `AllowedValues` as hidden from serialization and from the property grid. `System.ComponentModel` is imported already, as its attribute types require. Its getter returns an array copy, so nobody can alter the set without the list being rebuilt.

Tests should pin down the bound dictionary rather than the popup: with no restriction the source is the same instance as `Translations`; with 0 and 1 permitted and value 2 it has three entries and `IsCurrentValueAllowed` is false; with value 1 it has two and the property is true. The byte overload deserves its own case, loading 1 and then 2, because that is where a stale `DataValue` would show. Clearing the restriction with null should bring back the full dictionary, and setting it before `SetData` on a control without translations should neither throw nor be lost.

@@ -12,7 +12,8 @@
 namespace DevicesControls
 {
     /// <summary>
-    /// Kontrolka do edycji danych typu ENUM
+    /// Kontrolka do edycji danych typu ENUM, z możliwością ograniczenia listy
+    /// do wybranych wartości
     /// </summary>
     public class EnumEditControl : LabeledEditControl
     {
@@ -20,6 +21,11 @@
         /// Słownik translacji
         /// </summary>
         protected Dictionary<int, String> translations;
+
+        /// <summary>
+        /// Klucze pozycji dostępnych na liście, null oznacza brak ograniczenia
+        /// </summary>
+        private HashSet<int> allowedValues = null;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -78,14 +84,35 @@
 
             // The lookup source is prepared after binding, so the enum type of the bound value is
             // known, and before the value is set, so it can be matched against the dictionary keys.
-            SetTranslations();
+            SetTranslations(this.DataValue);
 
             (mainControl as LookUpEdit).EditValue = this.DataValue;
         }
         /// <summary>
+        /// Metoda wybierająca pozycje widoczne na liście
+        /// </summary>
+        /// <param name="currentValue">Wartość aktualnie edytowana</param>
+        /// <returns>Pełne translacje lub tylko dostępne pozycje razem z aktualną</returns>
+        private Dictionary<int, String> GetVisibleTranslations(Object currentValue)
+        {
+            // Without a restriction the full dictionary itself is bound, not a copy.
+            if (allowedValues == null)
+                return translations;
+
+            int currentKey;
+            bool hasCurrentKey = TryGetKey(currentValue, out currentKey);
+
+            // The entry of the current value stays on the list even when it is not allowed.
+            // Otherwise the editor would have no text for the value that is really set.
+            return translations
+                .Where(x => allowedValues.Contains(x.Key) || (hasCurrentKey && x.Key == currentKey))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+        /// <summary>
         /// Metoda ustawiająca translacje
         /// </summary>
-        private void SetTranslations()
+        /// <param name="currentValue">Wartość, która musi pozostać widoczna na liście</param>
+        private void SetTranslations(Object currentValue)
         {
             if (translations == null)
                 NoTranslateEnum();
@@ -94,7 +121,7 @@
             // Setting null first forces the editor to rebind even when the same dictionary
             // instance is set again.
             control.Properties.DataSource = null;
-            control.Properties.DataSource = translations;
+            control.Properties.DataSource = GetVisibleTranslations(currentValue);
 
             // Key and Value are the property names of the dictionary's KeyValuePair entries.
             control.Properties.ValueMember = "Key";
@@ -112,7 +139,8 @@
         /// <param name="function">Funkcja wywoływane po zmianie</param>
         public void SetData(byte data, UpdateSource function = null)
         {
-            SetTranslations();
+            // The new value is passed on, because DataValue is not updated until base.SetData.
+            SetTranslations(data);
             // The byte is widened to int because the lookup keys are ints. A byte value would
             // match no key.
             base.SetData((int)data, "EditValue", function);
@@ -136,7 +164,8 @@
             SetData(data, "EditValue", function);
         }
         /// <summary>
-        /// Właściwość ustawiająca i zczytująca translacje
+        /// Właściwość ustawiająca i zczytująca translacje, zawsze pełny słownik,
+        /// niezależnie od ograniczenia AllowedValues
         /// </summary>
         public Dictionary<int, String> Translations
         {
@@ -147,8 +176,56 @@
                 if (value != null)
                 {
                     this.translations = value;
-                    SetTranslations();
+                    SetTranslations(this.DataValue);
                 }
+            }
+        }
+        /// <summary>
+        /// Właściwość ustawiająca i zczytująca klucze pozycji dostępnych na liście,
+        /// null oznacza wszystkie pozycje z translacji
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<int> AllowedValues
+        {
+            // A copy is returned, so the restriction can change only through the setter.
+            get { return allowedValues == null ? null : allowedValues.ToArray(); }
+            set
+            {
+                // There is nothing to rebuild when no restriction was set and none is given.
+                if (value == null && allowedValues == null)
+                    return;
+
+                this.allowedValues = value == null ? null : new HashSet<int>(value);
+
+                // Without translations the list is built later, in SetData, when the enum type
+                // is known.
+                if (translations != null)
+                    SetTranslations(this.DataValue);
+            }
+        }
+        /// <summary>
+        /// Metoda ograniczająca listę do podanych elementów typu ENUM
+        /// </summary>
+        /// <param name="values">Elementy dostępne na liście, null usuwa ograniczenie</param>
+        public void SetAllowedValues(params Enum[] values)
+        {
+            AllowedValues = values == null ? null : values.Select(x => Convert.ToInt32(x)).ToArray();
+        }
+        /// <summary>
+        /// Właściwość informująca, czy aktualna wartość należy do dostępnych pozycji.
+        /// Przy ograniczonej liście i braku wartości zwraca false
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCurrentValueAllowed
+        {
+            get
+            {
+                if (allowedValues == null)
+                    return true;
+
+                int currentKey;
+                return TryGetKey(this.DataValue, out currentKey) && allowedValues.Contains(currentKey);
             }
         }
         /// <summary>
@@ -160,6 +237,22 @@
             // enum with A = 1 and B = 5 this gives {1: "A", 5: "B"}. It is built from the type of
             // the current DataValue.
             translations = Enum.GetNames(DataValue.GetType()).Cast<string>().ToDictionary(x => Convert.ToInt32(Enum.Parse(DataValue.GetType(), x)));
+        }
+        /// <summary>
+        /// Metoda zamieniająca wartość na klucz słownika translacji
+        /// </summary>
+        /// <param name="value">Wartość typu ENUM, BYTE lub INT</param>
+        /// <param name="key">Klucz odpowiadający wartości</param>
+        /// <returns>False, gdy wartość nie może być kluczem</returns>
+        private static bool TryGetKey(Object value, out int key)
+        {
+            key = 0;
+            // Null is rejected here as well, it means that no value has been set yet.
+            if (!(value is Enum) && !(value is byte) && !(value is int))
+                return false;
+
+            key = Convert.ToInt32(value);
+            return true;
         }
         /// <summary>
         /// Metoda tworząca kontrolke z danych typu BYTE
@@ -171,11 +264,27 @@
         /// <returns></returns>
         public static EnumEditControl SetEnumByteControl(Enum data, UpdateSource function, string part, Dictionary<int, String> TranlationItems)
         {
+            return SetEnumByteControl(data, function, part, TranlationItems, null);
+        }
+        /// <summary>
+        /// Metoda tworząca kontrolke z danych typu BYTE z ograniczoną listą pozycji
+        /// </summary>
+        /// <param name="data">Źródło danych</param>
+        /// <param name="function">Funkcja zostanie wykonana po zatwierdzeniu zmiany</param>
+        /// <param name="part">Tekst etykiety</param>
+        /// <param name="TranlationItems">Translacje stworzone na podstawie słownika</param>
+        /// <param name="allowedItems">Klucze dostępnych pozycji, null oznacza wszystkie</param>
+        /// <returns></returns>
+        public static EnumEditControl SetEnumByteControl(Enum data, UpdateSource function, string part, Dictionary<int, String> TranlationItems, IEnumerable<int> allowedItems)
+        {
             EnumEditControl control = new EnumEditControl();
 
             // Translations are set before SetData, so the given texts are used instead of the
             // plain member names.
             control.Translations = TranlationItems;
+            // The restriction also comes before SetData, which then builds the list with the
+            // edited value included.
+            control.AllowedValues = allowedItems;
             // Parse turns the edited key into a byte for the data source, and format turns it into
             // an int so it matches the int keys of the translations.
             control.SetData(data, "EditValue", function, delegate(Object sender, ConvertEventArgs e) { e.Value = Convert.ToByte(e.Value); }, delegate(Object sender, ConvertEventArgs e) { e.Value = Convert.ToInt32(e.Value); });
